The transducer board status decodes the board revision into four separate booleans only. Anyone who wants to know which revision is fitted has to weigh and add the bits by hand, both in code and when reading the status text.

Give the status an integer BoardRevision from 0 to 15, with bit 0 least significant, and show it at the end of the status line. The four bit properties and the existing text before it must stay as they are. A record that ends just before the revision field should fail with an end-of-stream error, not an index error.

The status takes the board revision from a 4-byte field. Today ReadFromBinary reads those bytes into a BitArray and copies the first four bits into BoardRevisionBit0 to BoardRevisionBit3. Nothing puts them back together, and the comment in ToString says outright that they are printed as four booleans and not as one number. The value that identifies the board therefore never exists as a value anywhere in the class.

That matters because a revision is something people compare and quote. To check for revision 5, a caller has to test that bits 0 and 2 are set and that bits 1 and 3 are clear. Someone reading the status line has to do the same sum mentally. Every place that does this has to agree on which bit is the least significant, and that knowledge belongs in the decoder.

The present code already settles the order. BitArray numbers bits from the least significant bit of the first byte, so BoardRevisionBit0 is the lowest bit of byte 0 and BoardRevisionBit3 is the fourth lowest. I take the names at face value and give them the weights 1, 2, 4 and 8. Whether the hardware documentation assigns revision numbers in the same plain binary order is probably so, but it still has to be checked.

The smallest solution would be a computed property that adds up the four existing booleans. I prefer the reverse: store the number once and let the booleans read from it. The field on the wire is one value, and the booleans are views of it. With one stored value there is no second representation that could drift, and CopyFrom has a single assignment for the revision in place of four.

So BoardRevision becomes an int property with a private setter, and each BoardRevisionBit property becomes a getter that calls a small private helper with its bit index. The helper tests BoardRevision against 1 shifted left by that index. The four properties keep their names, their bool type and their public getters, so code that reads them still compiles and gets the same answers.

For decoding, ReadUInt32 fits better than ReadBytes with a BitArray. BinaryReader reads integers as little-endian whatever the host is, so the lowest bit of the first byte becomes the lowest bit of the result, which is the order the BitArray gives. Masking with 0x0F then leaves exactly the four bits used today. ReadUInt32 also consumes four bytes, so the relay flag is still read from the same position and the record stays 28 bytes long.

Take the field 05 00 00 00. At present the four booleans come out as true, false, true, false, and no number is available. With the new code the port value is 5, the mask leaves 5, and BoardRevision is 5. The helper tests 5 against 1, 2, 4 and 8 and returns true, false, true, false, so the separate bits match the old result.

A field with stray high bits shows why the mask is needed. For 1A 00 00 80 the BitArray gives bit 1 and bit 3 as true and the other two as false, and the remaining 28 bits are ignored. The new code reads 0x8000001A, masks it to 0x0A, and stores 10. Bits 1 and 3 are again the only ones set. Without the mask, the number would include bits that the class has never treated as part of the revision.

Casting the masked value to int is safe, since it can never exceed 15. I choose int over uint for the property because it is the more natural type for callers to compare with literals. The mask itself stays uint, so the bitwise operation with the value that was read needs no widening to long.

One behaviour does change, for a truncated record. ReadBytes does not fail at the end of the stream; it returns fewer bytes. If the record stops right after the fifth float, the BitArray is empty and bits[0] throws an ArgumentOutOfRangeException, which says nothing about a short record. ReadUInt32 throws EndOfStreamException there, as ReadSingle and ReadInt32 do for their own fields. If one to three bytes of the field remain, today's code sets the bits and then fails with EndOfStreamException at the relay flag; the new code throws the same type at the revision field, before the revision is assigned.

The status text needs care, since something may parse it. I leave the ten existing entries in their order and append BoardRevision after OverTempRelayOpen, using format index 10. For the first example with the relay closed, the line now ends with OverTempRelayOpen:False, and afterwards it ends with OverTempRelayOpen:False BoardRevision:5. Any consumer that requires the line to end at the relay value would notice; that is the accepted cost of showing the number there.

CopyFrom has to follow the new storage. The bit properties no longer have setters, so their four assignments give way to one for BoardRevision, and a copy then reports the same bits as its source. The comment about copying ten properties also becomes false: seven are stored, namely the five floats, the revision and the relay flag. Clone goes through CopyFrom and needs nothing of its own. A status that has not been read yet has BoardRevision 0 and four false bits, which matches the default booleans of today.

The instrument's transducer node registers a new instance of this class as a status definition, and that construction is unaffected. Code that finds properties by reflection would see one more property and four without a setter. I do not expect that to break a display, but any such code that writes properties would still have to be checked.

Tests should feed 28-byte records through ReadFromBinary. All sixteen values of the low four bits are cheap to cover, each checking BoardRevision and the four booleans together, plus one field with high bits set to pin the mask. A record with a relay flag of 1 after the revision field confirms the stream position. Further cases are a 20-byte record that must raise EndOfStreamException, a clone that keeps the revision and its bits, and a status line whose text up to the relay value is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Decodes a transducer board monitor record: five float readings, four board-revision bits taken
- * from a 4-byte field, and one relay-open flag. ReadFromBinary walks the 28-byte payload in order.
- * CopyFrom copies every property, Clone builds on CopyFrom, and ToString writes all ten values on
+ * Decodes a transducer board monitor record: five float readings, a board revision taken from the
+ * low four bits of a 4-byte field, and one relay-open flag. ReadFromBinary walks the 28-byte
+ * payload in order. The revision is stored once, as the number BoardRevision, and the four
+ * BoardRevisionBit properties are read from that number. CopyFrom copies every stored property,
+ * Clone builds on CopyFrom, and ToString writes the ten separate values and then BoardRevision on
  * one line.
  */
-using System.Collections;
 using System.IO;
 using System.Text;
 using CalroVex.MercuryDeviceSupport;
@@ -14,6 +15,12 @@
 {
     public class TGATransducerBoardMonitorStatus : MercuryStatus
     {
+        /// <summary>
+        /// The bits of the 4-byte digital input port field that hold the board revision. The
+        /// other 28 bits are not part of the revision.
+        /// </summary>
+        private const uint BoardRevisionMask = 0x0F;
+
         /// <summary>
         /// Supply 24V
         /// </summary>
@@ -42,22 +49,44 @@
         /// <summary>
         /// Board Revision Bit 0
         /// </summary>
-        public bool BoardRevisionBit0 { get; private set; }
+        /// <remarks>Worth 1 in BoardRevision.</remarks>
+        public bool BoardRevisionBit0
+        {
+            get { return this.IsBoardRevisionBitSet(0); }
+        }
 
         /// <summary>
         /// Board Revision Bit 1
         /// </summary>
-        public bool BoardRevisionBit1 { get; private set; }
+        /// <remarks>Worth 2 in BoardRevision.</remarks>
+        public bool BoardRevisionBit1
+        {
+            get { return this.IsBoardRevisionBitSet(1); }
+        }
 
         /// <summary>
         /// Board Revision Bit 2
         /// </summary>
-        public bool BoardRevisionBit2 { get; private set; }
+        /// <remarks>Worth 4 in BoardRevision.</remarks>
+        public bool BoardRevisionBit2
+        {
+            get { return this.IsBoardRevisionBitSet(2); }
+        }
 
         /// <summary>
         /// Board Revision Bit 3 
         /// </summary>
-        public bool BoardRevisionBit3 { get; private set; }
+        /// <remarks>Worth 8 in BoardRevision.</remarks>
+        public bool BoardRevisionBit3
+        {
+            get { return this.IsBoardRevisionBitSet(3); }
+        }
+
+        /// <summary>
+        /// Board Revision as one number from 0 to 15, with bit 0 as the least significant bit.
+        /// This is the stored value; the four BoardRevisionBit properties are read from it.
+        /// </summary>
+        public int BoardRevision { get; private set; }
 
         /// <summary>
         /// Is over temperature relay open?  
@@ -72,8 +101,10 @@
         }
 
         /// <summary>
-        /// Reads 5 × 4-byte floats (20 bytes), then 4 raw bytes for the revision bits, then one
-        /// Int32 flag, for 28 bytes in total. instrumentVersion is ignored.
+        /// Reads 5 × 4-byte floats (20 bytes), then one UInt32 that holds the board revision in
+        /// its low four bits, then one Int32 flag, for 28 bytes in total. A record that ends
+        /// early throws EndOfStreamException at the first field that is incomplete.
+        /// instrumentVersion is ignored.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -92,29 +123,35 @@
             // Power Line Freq (Hz)
             this.PowerLineFreqHz = reader.ReadSingle();
 
-            // Board Revision bits read through 4-bit digital input port
-            BitArray bits = new BitArray(reader.ReadBytes(4));
+            // Board Revision read through 4-bit digital input port
+            uint inputPort = reader.ReadUInt32();
 
-            // BitArray numbers its bits from the least significant bit of the first byte, so only
-            // the low four bits of byte 0 are used and the other 28 bits are ignored. For example,
-            // bytes 05 00 00 00 give Bit0 = true, Bit1 = false, Bit2 = true and Bit3 = false.
-            this.BoardRevisionBit0 = bits[0];
-            this.BoardRevisionBit1 = bits[1];
-            this.BoardRevisionBit2 = bits[2];
-            this.BoardRevisionBit3 = bits[3];
+            // BinaryReader is little-endian, so the revision is in the low four bits of the first
+            // byte. For example, bytes 05 00 00 00 give BoardRevision = 5, which reads back as
+            // Bit0 = true, Bit1 = false, Bit2 = true and Bit3 = false.
+            this.BoardRevision = (int)(inputPort & BoardRevisionMask);
 
             // The relay counts as open only for the exact value 1.
             this.OverTempRelayOpen = reader.ReadInt32() == 1;
         }
 
+        /// <summary>
+        /// Tells whether one bit of BoardRevision is set. Bit 0 is the least significant.
+        /// </summary>
+        private bool IsBoardRevisionBitSet(int bit)
+        {
+            return (this.BoardRevision & (1 << bit)) != 0;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // The revision bits are printed as four separate booleans, not combined into one
-            // number.
+            // The revision bits are printed as four separate booleans. The combined number comes
+            // last, so that the text before it keeps its layout.
             sb.AppendFormat("Supply24V:{0} SupplyVccV:{1} Supply3_3V:{2} PcbTemperatureC:{3} " +
                                         "PowerLineFreqHz:{4} BoardRevisionBit0:{5} BoardRevisionBit1:{6} " +
-                                        "BoardRevisionBit2:{7} BoardRevisionBit3:{8} OverTempRelayOpen:{9}", 
+                                        "BoardRevisionBit2:{7} BoardRevisionBit3:{8} OverTempRelayOpen:{9} " +
+                                        "BoardRevision:{10}",
                                                             this.Supply24V,
                                                             this.SupplyVccV,
                                                             this.Supply3_3V,
@@ -124,7 +161,8 @@
                                                             this.BoardRevisionBit1,
                                                             this.BoardRevisionBit2,
                                                             this.BoardRevisionBit3,
-                                                            this.OverTempRelayOpen);
+                                                            this.OverTempRelayOpen,
+                                                            this.BoardRevision);
             sb.AppendLine();
             return sb.ToString();
         }
@@ -132,7 +170,7 @@
         public override void CopyFrom(object o)
         {
             // Base state first, then the null check and the cast check; after that, each of the
-            // ten properties is copied.
+            // seven stored properties is copied. The revision bits follow from BoardRevision.
             base.CopyFrom(o);
             CheckParameter.ForNull(o);
             TGATransducerBoardMonitorStatus that = o as TGATransducerBoardMonitorStatus;
@@ -142,10 +180,7 @@
             this.Supply3_3V = that.Supply3_3V;
             this.PcbTemperatureC = that.PcbTemperatureC;
             this.PowerLineFreqHz = that.PowerLineFreqHz;
-            this.BoardRevisionBit0 = that.BoardRevisionBit0;
-            this.BoardRevisionBit1 = that.BoardRevisionBit1;
-            this.BoardRevisionBit2 = that.BoardRevisionBit2;
-            this.BoardRevisionBit3 = that.BoardRevisionBit3;
+            this.BoardRevision = that.BoardRevision;
             this.OverTempRelayOpen = that.OverTempRelayOpen;
         }
 
